In the swath list button, the path from an incoming event to a re-check of the enabled state is longer than it needs to be. Two handlers have identical bodies that ignore what they receive, and the hand-over to the UI thread is wrapped in needless layers. Make this path short and easy to follow, with the button enabling and disabling exactly as it does today.

LoadData subscribes to two events: StartAndStopMeasureProgressEvent on the array controller and ProjectDirectoryChangedEvent on the project. Each goes to its own named method, and both methods contain the single statement this.UpdateUI(). The measurement handler takes arg1 and arg2 and reads neither. A reader who wants to know what a measurement start does to this control has to follow a subscription to a method far below, only to be sent back to UpdateUI. The thread hand-over inside UpdateUI has the same flavour: InvokeRequired is already a bool but is compared with true, and a multi-line lambda exists only to call the method that contains it.

I want the subscriptions themselves to say what happens. ProjectDirectoryChangedEvent is an Action without arguments, so UpdateUI fits it directly as a method group. StartAndStopMeasureProgressEvent passes a state and a MeasureEventArgs, so it needs a small lambda that drops both. Giving UpdateUI two unused parameters to match that event would be worse, because LoadData also calls it directly with none. Merging the two handlers into one shared method does not work either, since the delegate signatures differ. In UpdateUI, new Action(this.UpdateUI) expresses the re-post without a wrapper.

Take a measurement start raised on a worker thread. At present the named handler calls UpdateUI, InvokeRequired is true, BeginInvoke posts a lambda, and the method returns; later the lambda calls UpdateUI on the button's thread, where InvokeRequired is false and the method carries on past the check. Afterwards the subscription lambda calls UpdateUI, the same check is true, and BeginInvoke posts UpdateUI itself, which again carries on past the check. For a directory change raised on the UI thread, the handler's call to UpdateUI finds InvokeRequired false today and nothing is posted; with the direct subscription the event runs UpdateUI with the same outcome.

The one thing a lambda gives up is being detachable by name: a later -= could not target the measurement subscription without storing the delegate. LoadData only ever attaches, and both handlers are private, so no other class can be detaching them by name; a quick search for remaining uses of the two names within the class is still worthwhile. Calling LoadData twice attaches twice today and will keep doing so; that is a separate question which I leave alone. The order also stays: the project is stored first, then both subscriptions are made, then UpdateUI runs once directly. The comment about posting to the button's thread remains accurate.

A test should pin the behaviour rather than the wiring. With stand-ins for the project and the array controller, raising each event after LoadData should cause one re-check of the enabled state, whatever arguments the measurement event carries. Raising one from another thread should leave the update to the button's thread. MeasureControls creates this control through its parameterless constructor, sets SuperTip and listens to Clicked, and none of that is affected.

@@ -54,9 +54,10 @@
         {
             this.Project = project;
 
-            arrayController.StartAndStopMeasureProgressEvent += new Action<MeasureStartAndStopStatesEnum, MeasureEventArgs>(this.ArrayController_StartAndStopMeasureProgressEvent);
-
-            project.ProjectDirectoryChangedEvent += new Action(this.Project_ProjectDirectoryChangedEvent);
+            // Both events only trigger a re-check of the enabled state, so the measurement
+            // arguments are not needed.
+            arrayController.StartAndStopMeasureProgressEvent += (state, args) => this.UpdateUI();
+            project.ProjectDirectoryChangedEvent += this.UpdateUI;
 
             this.UpdateUI();
         }
@@ -74,12 +75,9 @@
         {
             // Events may arrive on another thread, so the call is posted to the button's thread
             // and run again there.
-            if (this.simpleButtonSwathList.InvokeRequired ==true)
+            if (this.simpleButtonSwathList.InvokeRequired)
             {
-                this.simpleButtonSwathList.BeginInvoke(new Action(() =>
-                {
-                    UpdateUI();
-                }));
+                this.simpleButtonSwathList.BeginInvoke(new Action(this.UpdateUI));
                 return;
             }
             // For example, a project with a directory and no ongoing measurement enables the
@@ -100,16 +98,6 @@
         {
             // Re-raises the click with this control as sender, not the inner button.
             Clicked?.Invoke(this, new EventArgs());
-        }
-
-        void ArrayController_StartAndStopMeasureProgressEvent(MeasureStartAndStopStatesEnum arg1, MeasureEventArgs arg2)
-        {
-            this.UpdateUI();
-        }
-
-        void Project_ProjectDirectoryChangedEvent()
-        {
-            this.UpdateUI();
         }
 
         protected override void Dispose(bool disposing)
